A control that holds a `NodeMeasData` cannot bring it up to date when its node changes. It has to convert the node again, which yields new part objects and leaves references to the old ones stale. Let held data re-read their own node in place, overwriting local edits. Data of another node, `null` or empty data must be refused without any change, and the caller must learn which happened.

The cast operator is the step here that fills a `NodeMeasData`. It creates a new `EditorData`, `SubtreeMeasure`, `ToolData` and `JointData`, fills each one through `Set`, and then takes `ID` from `iNv.CustomID`. That suits the first read of a node, but it is awkward for a second read. Anything that kept a reference to the earlier `ED` or `JD` goes on showing old values, and nothing compares the stored `ID` with the node being read.

Take a node with `CustomID` 7 that is cast once and then changed. Today a second cast gives a separate value, also with `ID` 7, whose four parts are different objects from those of the first. With the new `Refresh`, calling it on the first value with the same node returns `true`, and `ED`, `SD`, `TD` and `JD` remain the same objects, filled again by `Set`. If a node with `CustomID` 8 is passed by mistake, `Refresh` returns `false` before any `Set` call, so the data of node 7 stay intact.

I prefer a method that works on the existing parts to one that assigns new ones, because `NodeMeasData` is a struct. If a control exposes it through a property, a method called on that property works on a copy, and newly assigned parts would be lost with the copy. The copy still refers to the same four part objects, however, so filling those through `Set` reaches every holder. `ID` needs no assignment, since a refresh only proceeds when it already equals `CustomID`. The four `Set` calls move into a private `SetParts` used by both the cast and `Refresh`, so the two cannot drift apart in which parts they read. The cast still creates its own parts first, so its result is the same as before.

The check starts with `Exist`, which is `ID > 0`. A default `NodeMeasData` has `ID` 0 and `null` parts, so without that check a node whose `CustomID` is 0 would match and the first `Set` call would fail on `null`. The consequence is that data cast from a node with `CustomID` 0 cannot be refreshed either, which is consistent with `Exist` already reporting them as absent. A `null` node is refused with `false`, in line with the cast, which also accepts `null`. Unsaved edits in the held parts are overwritten by a successful refresh, and the method comment has to say so.

A test should pin down that the part references are identical before and after a successful refresh, that changed node values arrive, and that a copy of the struct sees them too. It should also cover the three refusals: another node, `null` and default data. One point still has to be checked: each `Set` must overwrite every value of an instance that is already filled, because so far the cast only calls it on new ones.

@@ -23,6 +23,34 @@
         /// <summary>Identifies whether all referenced classes are set</summary>
         public bool Exist { get { return ID > 0; } }
 
+        #region Refresh
+        /// <summary>
+        /// <para>Reads the current data of the node again, if the data were taken from this node.</para>
+        /// <para>The instances <c>ED</c>, <c>SD</c>, <c>TD</c> and <c>JD</c> are kept and filled again, so references to them
+        /// and copies of this struct get the new values as well. Changes made to these instances are overwritten.</para>
+        /// </summary>
+        /// <param name="iNv">The node with the <c>CustomID</c> stored in <c>ID</c></param>
+        /// <returns><c>true</c> if the data were read; <c>false</c> without any change for <c>null</c>, for another node 
+        /// and if <c>Exist</c> is <c>false</c></returns>
+        public bool Refresh(NodeView iNv)
+        {
+            // Without Exist the parts may be null, even if the IDs are equal.
+            if (!Exist || iNv == null || iNv.CustomID != ID)
+                return false;
+            SetParts(iNv);
+            return true;
+        }
+
+        /// <summary>Fills the existing instances of all parts with the data of the node</summary>
+        private void SetParts(NodeView iNv)
+        {
+            ED.Set(iNv.ED);
+            SD.Set(iNv.SD);
+            TD.Set(iNv.TData);
+            JD.Set(iNv.JData);
+        }
+        #endregion
+
         #region Cast operator
         /// <summary>
         /// Creates a <c>NodeMeasData</c> from a <c>NodeView</c> instance
@@ -36,13 +64,10 @@
             {
                 NodeMeasData Nmd = new NodeMeasData();
                 Nmd.ED = new EditorData();
-                Nmd.ED.Set(iNv.ED);
                 Nmd.SD = new SubtreeMeasure();
-                Nmd.SD.Set(iNv.SD);
                 Nmd.TD = new ToolData();
-                Nmd.TD.Set(iNv.TData);
                 Nmd.JD = new JointData();
-                Nmd.JD.Set(iNv.JData);
+                Nmd.SetParts(iNv);
                 Nmd.ID = iNv.CustomID;
                 return Nmd;
             }
